A chat message that is given its content while its object is inactive shows the new text but keeps its old bubble and block size, and the height callback never comes. The same happens if the object is disabled before the sizing has run. Recycled messages can also get a wrong bubble height, because the height is measured before the bubble takes its new width. A message should end up sized for its current text once it is enabled, and report its height once for the latest content. Clearing a message should cancel any sizing still outstanding.

Init sets the text and then looks at gameObject.activeInHierarchy. Only when that is true does it start OnProcess_Delay, which waits one frame and calls SetBGSize and SetSize. When it is false, nothing records that sizing is still owed. The comment above the condition admits as much: an inactive object gets its text but no resizing. Nothing in that branch arranges for a second attempt, so showing the object later leaves a new string inside a bubble that fits some earlier one.

There is a second way into the same state. Unity kills the coroutines of a GameObject when it is deactivated and does not revive them afterwards. If Init runs on an active message and the object is switched off before the next frame, the wait dies silently. So checking for activity inside Init can never be enough. The component needs to remember that sizing is outstanding, independently of whether a coroutine happens to be alive.

The callers make this matter. UIComponent_RelatedClub_MessageSlot holds a myMessage and an otherMessage, passes its own SetSize as the callback to both, and clears both. The callback is how the slot learns the height, so a lost sizing leaves more than an ugly bubble: the slot probably keeps a stale height too, and neighbouring messages would then overlap or leave gaps. I still have to check how the slot toggles the two objects, but the component should not depend on that order.

I want a flag, _isSizePending, that Init sets every time and that the coroutine clears once the frame has passed. OnEnable looks at the flag and starts the wait if it is set. An object that is already active behaves as it does now: Init starts the wait at once and sizing follows a frame later. An inactive one takes the new text, keeps the flag, and begins its wait on being enabled.

An alternative is to measure immediately in Init and drop the coroutine. The existing comment says the frame is there so that Text can report preferredWidth and preferredHeight for the new string, and I have no reason to overrule it. It would also call the callback synchronously, inside the caller's own Init call, which is a different contract from today's. Another option is for callers to activate objects first, but that pushes an internal timing detail onto every user of the component.

Once there is a flag and a resumable wait, repeated starts need care. Today two Init calls in one frame start two coroutines. Both resume on the next frame, both measure the second string, and the height is reported twice. I keep the running coroutine in _sizeRoutine, and StartSizing stops it before starting another. With "first" and then "second" passed in the same frame, the result is one measurement, of "second", and one report.

Restarting, rather than letting the earlier wait finish, is deliberate. If Init arrives a frame later, before the first wait resumes, the old coroutine would measure the newest text without giving it the full frame that the comment asks for. The cost is that a caller who calls Init every single frame keeps postponing the sizing. That is an odd way to use a chat message, and I accept it in exchange for a simple rule: the latest content gets its own wait.

OnDisable stops the wait and forgets the handle but leaves the flag set. On deactivation Unity has already taken care of the coroutine, so the main point there is not to hold a dead reference. If only the component is disabled, Unity would let the coroutine run on; stopping it gives both cases the same meaning, and the next OnEnable resumes from the flag.

Clear is the other end of this. At present a Clear that lands during the wait empties the text and drops the callback, yet the coroutine still runs and sizes the bubble for an empty string. With a remembered request this would get worse, because an emptied message could be resized much later, when it is next enabled. So Clear resets _isSizePending and stops the wait. The bubble then simply keeps the size it had, as it does when Clear arrives after sizing is complete.

The order inside the coroutine matters as well. I reset _sizeRoutine and _isSizePending straight after the yield, before SetBGSize and SetSize. SetSize leads to the caller's callback, and a callback may legitimately call Init again. If the bookkeeping came last, it would wipe out the request that the nested call had just made. With the reset first, the nested Init leaves a fresh flag and a fresh handle, and nothing afterwards touches them.

The remaining fault is in the measurement. SetBGSize reads preferredWidth and preferredHeight together at the top. For Text, preferredWidth ignores the current rect, but preferredHeight wraps the string against the width the rect has now. If the text rect stretches with the bubble, that width still belongs to the previous message. Take a recycled bubble 60 wide whose text rect is 20 narrower, and a new string with preferredWidth 300, lines 24 high, interval.x 20 and minSize.y 40, with 300 inside the width limits. The present lines measure the height at 40 wide, which gives about eight lines, roughly 192, well past the minimum.

With the width applied first, the bubble becomes 320 and the text rect 300, so the string fits on one line. preferredHeight is 24, the check value is 28, and the bubble takes the minimum of 40. Reading preferredHeight after assigning sizeDelta is enough; I do not need my own text generator settings or any assumption about padding. If the text rect has a fixed width, the second reading equals the first and nothing changes. A rect driven by a layout component may update only later, so that prefab setup still has to be checked. The 4f margin stays on both axes.

Tests should pin down these behaviours: Init on an inactive object followed by activation reports one height a frame later; deactivating during the wait and reactivating does the same; two Init calls in one frame report once, for the second string; Clear during the wait, or while inactive, leads to no report and no resize. For the measurement, a message whose stretched text goes from a very short string to a longer one should match the height that a fresh, wide bubble gets for that same longer string.

@@ -1,7 +1,8 @@
 /*
  * Lays out one chat message: a nickname row, the text and a speech bubble sized to the text. Init
  * sets the content. A frame later it sizes the bubble and then the whole block, and reports the
- * new height through the callback given to Init.
+ * new height through the callback given to Init. While the object is inactive the sizing stays
+ * pending and starts once the object is enabled; Clear drops it.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,33 @@
     private RectTransform _rectTrans = null;
     private Action<float> _eventChangedSize = null;
 
+    // True from Init until the sizing has run. It outlives the coroutine, which Unity kills when the
+    // object is deactivated.
+    private bool _isSizePending = false;
+    private Coroutine _sizeRoutine = null;
+
     public float Height
     {
         // Relies on _rectTrans, which Init assigns.
         get { return _rectTrans.sizeDelta.y; }
     }
+
+    #region Unity Func
+
+    private void OnEnable()
+    {
+        // Init may have run while the object was inactive, or the wait may have been cut short.
+        if (_isSizePending)
+            StartSizing();
+    }
+
+    private void OnDisable()
+    {
+        // The request itself stays pending, so the next OnEnable starts the wait again.
+        StopSizing();
+    }
+
+    #endregion
 
     #region Public Func
 
@@ -46,9 +69,11 @@
         if (null != messageText)
             messageText.text = _message;
 
-        // Sizing runs in a coroutine, so an inactive object gets its text but no resizing.
+        // Sizing runs in a coroutine, which an inactive object cannot start. The request is
+        // remembered, and OnEnable picks it up.
+        _isSizePending = true;
         if (gameObject.activeInHierarchy)
-            StartCoroutine(OnProcess_Delay());
+            StartSizing();
     }
 
     public void Clear()
@@ -58,9 +83,30 @@
 
         if(null != _eventChangedSize)
             _eventChangedSize = null;
+
+        // An emptied message must not be resized afterwards.
+        _isSizePending = false;
+        StopSizing();
     }
 
     #endregion
+
+    // Starts the wait over, so only the latest content is measured and reported.
+    private void StartSizing()
+    {
+        StopSizing();
+        _sizeRoutine = StartCoroutine(OnProcess_Delay());
+    }
+
+    // Stops the wait only; _isSizePending is up to the caller.
+    private void StopSizing()
+    {
+        if (null == _sizeRoutine)
+            return;
+
+        StopCoroutine(_sizeRoutine);
+        _sizeRoutine = null;
+    }
 
     // 사이즈 갱신을 미루자 (딜레이 걸기)
     IEnumerator OnProcess_Delay()
@@ -68,6 +114,11 @@
         // Waiting one frame lets the Text report preferredWidth and preferredHeight for the new
         // string.
         yield return null;
+
+        // Reset before sizing: the size callback may call Init again.
+        _sizeRoutine = null;
+        _isSizePending = false;
+
         SetBGSize();
         SetSize();
     }
@@ -97,14 +148,13 @@
         if (null == messageText || null == messageBGRect)
             return;
 
-        Vector2 size = Vector2.zero;
+        // Only the width is settled first; the height depends on it.
+        Vector2 size = messageBGRect.sizeDelta;
         size.x = messageText.preferredWidth;
-        size.y = messageText.preferredHeight;
 
         // 실제 사이즈
         Vector2 checkSize = Vector2.zero;
         checkSize.x = messageText.preferredWidth + 4f;
-        checkSize.y = messageText.preferredHeight + 4f;
 
         // X 사이즈셋팅
         if (checkSize.x < minSize.x)
@@ -113,6 +163,12 @@
             size.x = maxSize.x;
         else
             size.x += interval.x;
+
+        // preferredHeight wraps the text against its current rect, which may stretch with the
+        // bubble, so the bubble takes its new width before the height is read.
+        messageBGRect.sizeDelta = size;
+        size.y = messageText.preferredHeight;
+        checkSize.y = messageText.preferredHeight + 4f;
 
         // Y 사이즈 셋팅
         if (checkSize.y < minSize.y)
